Building an extended quadrature rule can silently produce a bad result. The search for the added nodes accepts whatever value it holds when it stops, even if it never settled, became not-a-number, or landed on a root belonging to another node. For a Gauss size of zero the starting guess is already infinite. Such a value then upsets the sorted node order that the weights depend on, so the whole rule is wrong without any error.

Each added node should be a properly converged root in its own place among the Gauss nodes. Rules that come out right today should stay the same.

The loop over index produces one added node per pass. It takes a cosine-based starting guess, then subtracts value over derivative until the step is within tolerance or the iteration cap is reached. Nothing looks at how the loop ended. The comment above it even admits that a root that has not converged is still used, and the result goes straight into the roots array.

There are three separate ways for that to go wrong. The cap can stop the loop while the step is still large. The derivative can be near zero, which throws the iterate far away, after which it may settle on a root that belongs to another index. And the iterate can become NaN, which is the nastiest case: Math.Abs(step) > tolerance is false for NaN, so the loop ends exactly as it would after a successful convergence.

The damage does not stay with one node. The roots are merged with the Gauss nodes and sorted, and the weights are then assigned by alternating position. If one root is duplicated or sits in the wrong gap, the nodes near it probably receive the formula meant for the other kind. One bad root can therefore spoil several weights, and the caller gets an ordinary-looking rule. The caller asks for a rule this way when its table has no ready-made one, and passes a fixed tolerance, so it has no means of noticing.

A concrete failing input is half equal to zero, which the smallest orders probably lead to. I read cnjjhz(6) as one and cnjjhz(0) as zero, from how the formulas use them. The guess then divides one by zero, giving infinity, and divides again by a product containing half twice, so the leading factor is infinite. The cosine of a quarter turn comes out as a tiny positive number in floating point, so root starts at infinity. With a series that is simply proportional to x, the first step is infinite, root becomes infinity minus infinity, and the next step is NaN. The loop leaves with NaN and stores it.

The same formula is fine for half equal to one. The correction vanishes, the guess is the cosine of thirty degrees, about 0.866, and for a series proportional to x squared minus three fifths the iterates go to about 0.7794 and then about 0.7746, the square root of three fifths. This case has to keep giving what it gives now.

What I can lean on is the structure the weights already assume: the added nodes and the Gauss nodes alternate. Each root therefore has a known home. The first index gives the largest root, between the largest Gauss node and one. Each later index moves down one gap. When the Gauss nodes run out, the remaining root is the central one, and by symmetry it lies between minus and plus the smallest Gauss node. I sort a copy of the Gauss nodes so that the intervals do not depend on the order in which they arrive. This takes the Gauss array to hold only the non-negative half of the nodes, which the alternation of the two kinds implies.

With an interval in hand, SolveInBracket can keep Newton's method and make it safe. It notes the sign of the series at the upper end, and after every evaluation moves one end of the interval to the current point according to sign. If the Newton candidate falls inside the interval it is taken; otherwise the midpoint is used. The check is written as a negated range test on purpose, so that a NaN candidate fails it and also goes to the midpoint. A guess outside the interval is replaced in the same way.

The cap changes meaning rather than disappearing. Once the number of Newton steps allowed today is used up, every further step halves the interval, so the loop ends because the interval has shrunk and not because it gave up. At that stage the current point is always one end of the interval, so a small midpoint step really does mean a narrow interval. Even with a tolerance of zero it ends, because eventually no number is left between the two ends and the step is exactly zero.

I considered throwing when the cap is hit. That would be smaller, but it turns a rule that can be computed into a failure, and it could reject good roots whenever the tolerance is finer than rounding allows. It also would not catch convergence to a neighbour's root. Tagging each node with its kind instead of relying on position would protect the choice of formula, yet the node itself would still be wrong. Fixing the root deals with both.

Results that are right today should not shift. While every candidate stays inside its interval, the arithmetic for the step and for the new root is the same as before, as is the stopping test, so half equal to one follows the same iterates within the interval from zero to one. For half equal to zero, the interval runs from minus one to one, the infinite guess is swapped for the midpoint zero, the series is zero there, and the root is exactly zero. Whether gfvhva.jqbbek accepts a size of zero still has to be checked; if it does not, that case stops earlier, as it does now.

The snap to an exact constant near the centre stays where it is, after the solver returns. The array position was computed inline from index; the same number now also selects the interval, so I keep it in rank and use it for both. The comments that describe an unconverged root being used have to change too.

A test should check, over a run of odd and even values of half, that all nodes are finite, strictly increasing and below one, and that each added node falls in its own gap. It should pin the added node 0.7746 for half equal to one, and compare integrals of low-degree polynomials with their exact values so that the weights are covered. Calling the solver with a guess of NaN, of infinity, and of a value beyond the interval should return the same root as a good guess, to within tolerance.

@@ -1,7 +1,8 @@
 /*
  * Builds an extended quadrature rule for a given order by adding new nodes to an existing Gauss
  * rule of size half. mbcfcb takes the Gauss nodes from gfvhva, finds the roots of a series
- * (coefficients from mbcfcc) by Newton's method, merges both node sets in sorted order and gives
+ * (coefficients from mbcfcc) by Newton's method, with SolveInBracket holding each root between its
+ * neighbouring Gauss nodes, merges both node sets in sorted order and gives
  * each kind of node its own weight formula. mbcfcd evaluates that series and its derivative by a
  * backward recurrence, and mbcfce evaluates a three-term recurrence polynomial and its derivative.
  * The result packs order, nodes, weights, half and the Gauss weights into a gfvhvc.
@@ -28,33 +29,32 @@
         gfvhvb gauss = gfvhva.jqbbek(half);
         double[] gaussNodes = gauss.eyygrg;
         double[] gaussWeights = gauss.eyygrh;
+        // The new roots alternate with the Gauss nodes, so the sorted Gauss nodes are the ends of
+        // the intervals that hold one root each.
+        double[] sortedGauss = gaussNodes.OrderBy(node => node).ToArray();
         double[] coefficients = mbcfcc(half + gfviii.cnjjhw(0));
         // The root count depends on whether half is odd, so this array is sized by the same test.
         double[] roots = new double[odd ? (half - gfviii.cnjjhw(0)) / gfviii.cnjjhw(4) + gfviii.cnjjhw(0) : half / gfviii.cnjjhw(4) + gfviii.cnjjhw(0)];
         for (int index = gfviii.cnjjhw(0); index <= half + gfviii.cnjjhw(0); index += gfviii.cnjjhw(4))
         {
-            // The starting guess comes from a cosine-based formula in index and half. The loop
-            // then takes Newton steps (value over derivative from mbcfcd) until a step is within
-            // tolerance or the iteration cap is hit, so a root that has not converged is still
-            // used.
+            // The starting guess comes from a cosine-based formula in index and half. The roots
+            // are visited from the largest down: the first lies above every Gauss node, each
+            // later one in the next gap below, and a root left over below the smallest Gauss node
+            // is the central one, whose interval is symmetric. Staying inside that interval keeps
+            // a root from being lost or found twice.
             double root = (gfviii.cnjjhz(6) - (gfviii.cnjjhz(6) - gfviii.cnjjhz(6) / half) / (gfviii.cnjjhw(12) * half * half)) * Math.Cos((index - gfviii.cnjjhz(11)) * gfviii.cnjjhz(26) / (gfviii.cnjjhz(4) * half + gfviii.cnjjhz(6)));
-            double step = gfviii.cnjjhz(0);
-            int iterations = gfviii.cnjjhw(0);
-            do
-            {
-                Tuple<double, double> value = mbcfcd(coefficients, root);
-                step = value.Item1 / value.Item2;
-                root -= step;
-                iterations += gfviii.cnjjhw(0);
-            }
-            while (Math.Abs(step) > tolerance && iterations < gfviii.cnjjhw(32));
+            int rank = (index - gfviii.cnjjhw(0)) / gfviii.cnjjhw(4);
+            int below = sortedGauss.Length - gfviii.cnjjhw(0) - rank;
+            double upper = rank == 0 ? gfviii.cnjjhz(6) : sortedGauss[below + gfviii.cnjjhw(0)];
+            double lower = below >= 0 ? sortedGauss[below] : -upper;
+            root = SolveInBracket(coefficients, root, lower, upper, tolerance);
             // Roots smaller in magnitude than gfvhir.tlglpo are set to an exact constant, which
             // removes rounding noise near the centre.
             if (Math.Abs(root) < gfvhir.tlglpo)
             {
                 root = gfviii.cnjjhz(0);
             }
-            roots[(index - gfviii.cnjjhw(0)) / gfviii.cnjjhw(4)] = root;
+            roots[rank] = root;
         }
         double[] nodes = new double[gaussNodes.Length + roots.Length];
         // Gauss nodes fill the front and the new roots follow; sorting afterwards interleaves
@@ -84,6 +84,45 @@
             weights[position] = gfviii.cnjjhz(4) / ((half + gfviii.cnjjhz(6)) * polynomial.Item1 * extension.Item2);
         }
         return new gfvhvc(order, nodes, weights, half, gaussWeights);
+    }
+    /// <summary>
+    /// Returns the root of the coefficient series between lower and upper, where the series must
+    /// change sign once. Takes Newton steps (value over derivative from mbcfcd) from guess and
+    /// falls back to halving the interval when a step leaves it, is not a number, or the Newton
+    /// steps are used up, so the loop only ends once a step is within tolerance.
+    /// </summary>
+    private static double SolveInBracket(double[] coefficients, double guess, double lower, double upper, double tolerance)
+    {
+        bool upperPositive = mbcfcd(coefficients, upper).Item1 > gfviii.cnjjhz(0);
+        // A guess that is outside the interval or not a number is replaced by the midpoint.
+        double root = guess > lower && guess < upper ? guess : (lower + upper) / gfviii.cnjjhz(4);
+        double step = gfviii.cnjjhz(0);
+        int iterations = gfviii.cnjjhw(0);
+        do
+        {
+            Tuple<double, double> value = mbcfcd(coefficients, root);
+            // The sign at root tells which end of the interval it can replace.
+            if ((value.Item1 > gfviii.cnjjhz(0)) == upperPositive)
+            {
+                upper = root;
+            }
+            else
+            {
+                lower = root;
+            }
+            step = value.Item1 / value.Item2;
+            double next = root - step;
+            // The range test is negated so that a NaN candidate is rejected as well.
+            if (iterations >= gfviii.cnjjhw(32) || !(next >= lower && next <= upper))
+            {
+                next = (lower + upper) / gfviii.cnjjhz(4);
+                step = root - next;
+            }
+            root = next;
+            iterations += gfviii.cnjjhw(0);
+        }
+        while (Math.Abs(step) > tolerance);
+        return root;
     }
     /// <summary>
     /// Returns (value, derivative) of the coefficient series at x. Very short arrays are answered
